A hidden pickup with a pop-up text box destroys its own object in the same frame that it pauses the game. The shared Resume button is never connected to the pickup that opened the box, so nothing reliably calls that pickup's `Resume`. The game can stay frozen with controls disabled. A second contact in the same frame, for example from another collider on the player, also collects the pickup twice.

A pop-up pickup should be collected once, vanish from view, and remain usable until its box is closed. Closing the box should resume the game and then remove the pickup. Pickups without a pop-up should behave as they do now.

When the player touches the trigger, `OnTriggerEnter` plays the sound and calls `CollectPickup`. That method sends the id to the GM, fills the two tutorial texts and, if `PopUpText` is set, relabels the shared button, calls `PauseGame` and shows `UIBox`. Straight after that, `OnTriggerEnter` calls `Destroy(this.gameObject)`. `PauseGame` sets `Time.timeScale` to 0 and disables `cplayer`, `pCamera`, `zLock` and, if it is active, the slingshot. Only `Resume` on this component turns them back on.

That is the weak point. The pop-up box is shared by every pickup, and each pickup finds its parts with `FindObjectOfType` and `GetComponentInChildren`. The button cannot be wired in the scene to one particular pickup. This class finds the button in `Awake` but only uses it to select it in the event system and to set its label. It never connects the button's click to `Resume`.

Even if something pointed at this instance, the object is destroyed at the end of the same frame. A UnityEvent call to a destroyed target is probably skipped. So the one method that undoes the pause belongs to an object that is gone by the time the player can press anything. Time stays at 0 and the player, camera and z-lock stay disabled.

Take a pickup with `PopUpText` true and some id, say 5. On contact, the present lines call `gm.SetBool(5)`, write `TopString` and `BotString`, set the label to "Resume Game", freeze time, disable the controls and show the box. They then destroy the pickup, so pressing the button reaches no `Resume` on it. After the change, the same contact does the same GM, text, pause and UI work. It also points the button's `onClick` at this pickup's `Resume` and hides the pickup instead of destroying it. Pressing the button then restores time to 1, hides the box, re-enables the controls and slingshot, removes the listener and destroys the pickup.

I keep the component alive and hide the object by turning off every `Collider` and `Renderer` under it. Disabling the object itself would be the tempting shortcut, but it would stop the component too. Moving the pause bookkeeping into the GM would rework code I should not touch. Hiding the colliders also stops further trigger events once the current physics step is done, so the pickup cannot be touched again while its box is open.

Wiring the button at runtime is the only link that works with a box shared by several pickups. I store the `Button` component in `Awake` next to `ResumeButton`, which stays a `GameObject` because `PauseGame` still passes it to `SetSelectedGameObject`. In the pop-up branch, I call `RemoveListener(Resume)` and then `AddListener(Resume)`. The remove step keeps a repeated collect from stacking two listeners. `Resume` removes the listener again before destroying the object, so the next pickup that reuses the box starts with a clean button.

Whether the pickup is being kept for its pop-up is recorded in a private flag, `waitingForResume`. It is set in `CollectPickup` just before `PauseGame` and read by `OnTriggerEnter` after `CollectPickup` returns. That way `OnTriggerEnter` does not need to know about `PopUpText`. The decision to defer destruction sits exactly where the pop-up is opened.

The double-collect problem has the same root cause. `Destroy` only takes effect at the end of the frame. If the player has more than one collider entering the trigger in one physics step, `OnTriggerEnter` runs more than once today. The sound plays twice, `SetBool` is sent twice and, for a pop-up pickup, `PauseGame` runs twice. Keeping the object alive for its pop-up makes this window longer.

To close it, I add a `collected` flag. It is checked first in `OnTriggerEnter` and set as soon as a `Control_Player` contact is accepted. Any later call, in the same frame or while hidden, returns at once. Contacts with anything other than the player still do nothing, as they do now.

`Resume` keeps its existing body: cursor hidden, box hidden, time scale 1, slingshot found again, player, camera and z-lock enabled, and the slingshot enabled if active. The only new part comes after those lines and runs only while `waitingForResume` is set. It clears the flag, removes the listener and destroys the object.

If some other path calls `Resume` on a pickup that never opened a box, the flag is false and the object survives as today. If `Resume` runs twice in one click, the second call only re-enables things that are already enabled. This could happen if the scene also has a persistent call to the same instance. Since the flag is already clear by then, the second call does not destroy the object again.

One more case is the pickup being destroyed while its box is still open, for example when the scene unloads. An `OnDestroy` then removes the listener if `waitingForResume` is still set and the button still exists, so the shared button holds no call into a dead object. On the normal path, `Resume` has already cleared the flag and `OnDestroy` does nothing. `Start` and `Update` stay empty and untouched.

Pickups without a pop-up keep their present behaviour exactly. Take one with the default `PopUpText` false and `id` 3, touched by the player. `SetBool(3)` is called, the texts are set, nothing pauses, `waitingForResume` stays false and `Destroy(this.gameObject)` runs in the same call. Afterwards `FindObjectOfType<HiddenPickup>()` returns null, which the existing progress test depends on. The early return on `collected` only affects repeat contacts, and the comment about destroying the trigger object still sits next to the `Destroy` call it describes.

Tests should pin down several things for a pop-up pickup after one player contact. The object should still exist with its colliders and renderers disabled. `Time.timeScale` should be 0 and the button's `onClick` should reach this pickup's `Resume`. Invoking the button should give a time scale of 1, enabled controls and, after the frame, no remaining `HiddenPickup`. Two player contacts in one frame should produce a single `SetBool` and a single listener. A non-pop-up pickup should still be gone right after its first contact.

@@ -29,12 +29,19 @@
     private Text BotText;
     //resume button
     private GameObject ResumeButton;
+    //the button component itself, so the pop-up can point it at this pickup
+    private Button ResumeButtonControl;
     private Text ButtonText;    
 
     //reference variables
     [SerializeField] private bool PopUpText;
     [SerializeField] private string TopString;
     [SerializeField] private string BotString;
+
+    //set on the first player contact so the pickup is only collected once
+    private bool collected;
+    //true while this pickup's pop-up is open and it still has to resume the game
+    private bool waitingForResume;
 
     /// <summary>
     /// Each tutorial text object is expected to be unique in the scene, since the first found is
@@ -49,7 +56,8 @@
         TopText = FindObjectOfType<TutorialTopText>().GetComponent<Text>();
         BotText = FindObjectOfType<TutorialBottomText>().GetComponent<Text>();
         UIBox = BotText.transform.parent.gameObject;
-        ResumeButton = UIBox.GetComponentInChildren<Button>().gameObject;
+        ResumeButtonControl = UIBox.GetComponentInChildren<Button>();
+        ResumeButton = ResumeButtonControl.gameObject;
         //need to know what text the ui's button currently has for later
         ButtonText = ResumeButton.GetComponentInChildren<Text>();
 
@@ -76,16 +84,44 @@
 
     }
 
+    private void OnDestroy()
+    {
+        //if the object goes away with its pop-up still open (e.g. a scene change),
+        //don't leave the shared button calling into it
+        if (waitingForResume && ResumeButtonControl != null)
+        {
+            ResumeButtonControl.onClick.RemoveListener(Resume);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        //Destroy only happens at the end of the frame, so a second collider on the player
+        //(or a pickup kept alive for its pop-up) can still report a contact here
+        if (collected)
+        {
+            return;
+        }
+
         if (other.gameObject.GetComponent<Control_Player>())
         {
+            collected = true;
             //play sound
             AudioSource.PlayClipAtPoint(pickupSound, transform.position);
             //edit the GM
             CollectPickup();
-            //destroy the trigger object
-            Destroy(this.gameObject);
+
+            if (waitingForResume)
+            {
+                //the pop-up still needs this component to resume the game,
+                //so only hide the trigger object until the player closes it
+                HidePickup();
+            }
+            else
+            {
+                //destroy the trigger object
+                Destroy(this.gameObject);
+            }
         }
     }
 
@@ -129,6 +165,11 @@
         {
             // Overwrites the shared button label because other pop-ups may reuse the same box.
             ButtonText.text = "Resume Game";
+            // The shared button is not tied to any one pickup, so point it at this one while its
+            // pop-up is open. Removing first keeps a repeated contact from adding it twice.
+            ResumeButtonControl.onClick.RemoveListener(Resume);
+            ResumeButtonControl.onClick.AddListener(Resume);
+            waitingForResume = true;
             PauseGame();
             ActivateUI();
         }
@@ -145,6 +186,23 @@
     private void ActivateUI()
     {
         UIBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the pickup vanish and stop reacting to contact while keeping this component alive,
+    /// so Resume can still run when the pop-up is closed.
+    /// </summary>
+    private void HidePickup()
+    {
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = false;
+        }
     }
 
     //resets game
@@ -172,6 +230,14 @@
             slingshot.enabled = true;
         }
 
+        //this pickup was only kept around for its pop-up, so release the button and remove it now
+        if (waitingForResume)
+        {
+            waitingForResume = false;
+            ResumeButtonControl.onClick.RemoveListener(Resume);
+            Destroy(this.gameObject);
+        }
+
 
     }
 }
